The soundtrack test cannot tell the left audio channel from the right. Every synthetic WAV it plays carries the same level on all channels, and the right meter is read only once, for a mono file. Swapped, summed or duplicated channels would pass unnoticed. We want the tests to play stereo soundtracks whose sides differ, including one silent side and a 44.1 kHz file, and to check both meters against their own channel. The same should hold after the project is saved and opened again. All existing soundtrack checks must stay at least as strict.

The soundtrack test reads a meter with two sides, but the sound it plays has only one. The loop in Wav runs over interleaved samples and picks a level purely from whether the index lies in the first half of the whole count. Left and right neighbours therefore get the same number, apart from nothing at all: the channel never enters the expression. A file made this way is stereo in its header and mono in its content.

The assertions have the same blind spot. In the stereo part of the test only fillLeft is looked at, both while playing and after stopping. fillRight appears once, at the very end, and there the file is mono, so both sides are supposed to agree. No line expects the two sides to differ.

A concrete case shows what slips through. With the defaults and levels 0.1 and 0.3, the loop writes 96000 samples, the first 48000 of them at 3276 and the rest at 9830. Playing from frame 20 expects the left meter between 0.55 and 0.65. If playback swapped the channels, fed the left one to both meters or averaged the two, the left meter would still land in that range, because every one of those mistakes gives the same figure when both inputs are equal.

So the main need is a file whose sides differ. I want a stereo file of two seconds in which each side holds its own level for the first second and the two trade places for the second one. The trade matters: a meter that merely keeps a fixed offset between sides, or a lucky reading at one position, does not survive being checked in both arrangements of the same file.

For levels 0.1 and 0.3 at 44100, such a file has 88200 sample pairs. The first 44100 pairs are 3276 on the left and 9830 on the right, and the remaining ones are the reverse. Under the existing helper there is no argument that produces this, whatever rate or length is passed, since its two levels are spread over time and never over channels.

I considered adding channel levels to Wav itself. It already has seven parameters, five of them numbers, and its second level means "later", so another pair meaning "other side" would make the calls hard to read. A separate StereoWav with a left and a right level says what it does. What the two share is the header, so I split Wav after its sample loop and let both hand their stream to WavFile. The header code keeps its names and its order, and the files Wav produces stay the same. One comment there speaks of samples written above, which stops being true once they arrive as a parameter, so its wording has to follow.

The play sequence is the other thing worth naming. The present test spells out slide, Space, a run of frames, a reading and Space three times, and the new cases need it three more times. FillsPlaying does it in that same order and returns both sides at once, which makes it awkward to forget the right one. It also asserts that playback is running each time, where today only the first run does so.

The expected numbers come from what the test already claims: a level of 0.1 is expected around 0.2 and a level of 0.3 around 0.6, each with a margin of 0.05. AssertFills expresses that as twice the level. I restrict the new cases to 0, 0.1 and 0.3, because I do not want to rest on the meter being proportional at levels nobody has pinned. In the existing test I keep the literal bounds, so its ranges stay exactly what they are.

Silence on one side is the sharpest case. With 0.3 on the left and 0 on the right, the right meter has to stay under 0.05 while the left one sits between 0.55 and 0.65. A meter fed from a sum or an average of both channels fails on one side or the other. I take it in both directions, and add the pair 0.1 and 0.3 at 44.1 kHz, since conversion between rates is a natural place for interleaved channels to get mixed up.

Timing needs some care around the swap. After the first reading one side has to come down from 0.6 to 0.2 or to nothing, and how quickly the meter falls is not something I want this case to depend on. The existing test already allows thirty frames after a stop for the meter to drop below 0.01. LetMetersFall reuses that wait, checks both sides rather than the left only, and keeps the check that playback has stopped. The second reading then starts from rest, just like the first.

The frame numbers follow the ones in use. The mono file changes level after one second and the test finds the louder half from frame 30, so the swap falls there too. I play ten frames from 15, as the present quiet reading does, which ends before the change, and ten from 30. The project is set to 60 frames for this so that the second run, up to frame 40, does not touch the end of the project; the 40 used by the mono part would be exactly on the edge.

Reopening deserves its own case. The path of the soundtrack is compared with the saved text today, but that says nothing about whether the file is loaded and played when the project comes back. The new case saves, opens the project again, compares the path and then plays the differing sides. It stays within frames 15 to 25, so it does not need a longer project. I let one frame pass after opening; that the audio is ready by then is probable, given that a freshly chosen file plays straight away, but it still has to be checked against the real loading path.

In the existing test, the stereo part gains a check of the right meter at 0.55 to 0.65, and the mono part gains one at 0.15 to 0.25 for its quiet second. Both follow directly from the files: equal channels in one, a single channel driving both meters in the other. Nothing is removed: the readings, the ranges and the play state checks all remain, only reached through the helpers.

What these cases should pin down, then, is that each meter answers to its own channel, that this holds when the levels trade sides, when one side is silent and when the rate is 44.1 kHz, and that saving and opening does not disturb it. They do not touch the mixer volumes, because whether the meter sits before or after the mixer groups is a separate question, and its answer should not be guessed at through a channel test.

@@ -41,6 +41,7 @@
         }
 
         // A 16-bit WAV, 48 kHz stereo of one second unless told: the first half at one level, the second half at another.
+        // Every channel carries the same level; StereoWav tells the sides apart.
         private static string Wav(StartupSession session, string name, float first, float second, int rate = 48000, int channels = 2, int seconds = 1)
         {
             var samples = new MemoryStream();
@@ -49,6 +50,26 @@
             // takes the first level; with the defaults, 96000 samples, the first 48000 at
             // first·32767, so 0.1 gives 3276.
             for (int i = 0; i < rate * channels * seconds; i++) writer.Write((short)((i < rate * channels * seconds / 2 ? first : second) * short.MaxValue));
+            return WavFile(session, name, samples, rate, channels);
+        }
+
+        // A 16-bit stereo WAV of two seconds with each side at its own level; after one second the sides swap levels.
+        private static string StereoWav(StartupSession session, string name, float left, float right, int rate = 48000)
+        {
+            var samples = new MemoryStream();
+            var writer = new BinaryWriter(samples);
+            for (int i = 0; i < rate * 2; i++)
+            {
+                // Stereo samples are interleaved in pairs, the left one first.
+                writer.Write((short)((i < rate ? left : right) * short.MaxValue));
+                writer.Write((short)((i < rate ? right : left) * short.MaxValue));
+            }
+            return WavFile(session, name, samples, rate, 2);
+        }
+
+        // Puts a WAV header before 16-bit samples and writes the file into the session's data folder.
+        private static string WavFile(StartupSession session, string name, MemoryStream samples, int rate, int channels)
+        {
             var file = new MemoryStream();
             var wav = new BinaryWriter(file);
             wav.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -67,7 +88,7 @@
             wav.Write((short)(channels * 2));
             wav.Write((short)16);
             wav.Write(Encoding.ASCII.GetBytes("data"));
-            // The data chunk size is the byte count of the samples written above.
+            // The data chunk size is the byte count of the samples passed in.
             wav.Write((int)samples.Length);
             wav.Write(samples.ToArray());
             string path = Path.Combine(session.DataFolder, name);
@@ -90,6 +111,36 @@
             // TestMedia.Mp4 takes width, height, frame count and fps in that order.
             File.WriteAllBytes(path, TestMedia.Mp4(width, height, frames, fps));
             return path;
+        }
+
+        // Plays from the given frame and returns what both meters show just before Space stops the playback.
+        private static (float left, float right) FillsPlaying(StartupSession session, int start, int frames)
+        {
+            session.Do("slide UiTimeSlider/sliderFrame " + start);
+            session.Do("key Space");
+            for (int i = 0; i < frames; i++) session.Frame();
+            Assert.True(TimeBase3.isPlaying);
+            RmsMeter3 meter = StartupSession.Root("RmsMeter3").GetComponent<RmsMeter3>();
+            (float left, float right) fills = (meter.fillLeft.fillAmount, meter.fillRight.fillAmount);
+            session.Do("key Space");
+            return fills;
+        }
+
+        // After stopping, thirty frames let both meters fall to almost zero.
+        private static void LetMetersFall(StartupSession session)
+        {
+            for (int i = 0; i < 30; i++) session.Frame();
+            Assert.False(TimeBase3.isPlaying);
+            RmsMeter3 meter = StartupSession.Root("RmsMeter3").GetComponent<RmsMeter3>();
+            Assert.InRange(meter.fillLeft.fillAmount, 0f, 0.01f);
+            Assert.InRange(meter.fillRight.fillAmount, 0f, 0.01f);
+        }
+
+        // A meter fills to twice the level of its channel, give or take 0.05: 0.1 shows as 0.2 and 0.3 as 0.6.
+        private static void AssertFills(float left, float right, (float left, float right) fills)
+        {
+            Assert.InRange(fills.left, left * 2 - 0.05f, left * 2 + 0.05f);
+            Assert.InRange(fills.right, right * 2 - 0.05f, right * 2 + 0.05f);
         }
 
         [Fact]
@@ -217,19 +268,12 @@
             // JSON.
             Assert.Contains(JsonConvert.ToString(wav), SavedProject(session, project));
 
-            session.Do("slide UiTimeSlider/sliderFrame 20");
-            RmsMeter3 meter = StartupSession.Root("RmsMeter3").GetComponent<RmsMeter3>();
-            session.Do("key Space");
-            for (int i = 0; i < 5; i++) session.Frame();
-            Assert.True(TimeBase3.isPlaying);
-            // Playing from frame 20 for five frames leaves the left meter between 0.55 and 0.65.
-            Assert.InRange(meter.fillLeft.fillAmount, 0.55f, 0.65f);
-
-            session.Do("key Space");
-            for (int i = 0; i < 30; i++) session.Frame();
-            Assert.False(TimeBase3.isPlaying);
-            // After stopping, thirty frames let the meter fall to almost zero.
-            Assert.InRange(meter.fillLeft.fillAmount, 0f, 0.01f);
+            // Playing from frame 20 for five frames leaves both meters between 0.55 and 0.65, since
+            // both channels of the file carry the same level.
+            (float left, float right) fills = FillsPlaying(session, 20, 5);
+            Assert.InRange(fills.left, 0.55f, 0.65f);
+            Assert.InRange(fills.right, 0.55f, 0.65f);
+            LetMetersFall(session);
 
             session.Do("key LeftControl+LeftAlt+A");
             // Replaces the soundtrack with two seconds of mono at 44.1 kHz; its louder half starts
@@ -239,18 +283,50 @@
             // The project length is raised to 40 frames before the playhead is moved to frames 15
             // and 30.
             session.Do("type UiInspector3/editProjectSettings/viewport/cgProjectDuration/inputField 40");
-            session.Do("slide UiTimeSlider/sliderFrame 15");
-            session.Do("key Space");
-            for (int i = 0; i < 10; i++) session.Frame();
-            Assert.InRange(meter.fillLeft.fillAmount, 0.15f, 0.25f);
-            session.Do("key Space");
-            session.Do("slide UiTimeSlider/sliderFrame 30");
-            session.Do("key Space");
-            for (int i = 0; i < 5; i++) session.Frame();
-            Assert.InRange(meter.fillLeft.fillAmount, 0.55f, 0.65f);
             // The single mono channel drives both the left and the right meter.
-            Assert.InRange(meter.fillRight.fillAmount, 0.55f, 0.65f);
-            session.Do("key Space");
+            fills = FillsPlaying(session, 15, 10);
+            Assert.InRange(fills.left, 0.15f, 0.25f);
+            Assert.InRange(fills.right, 0.15f, 0.25f);
+            fills = FillsPlaying(session, 30, 5);
+            Assert.InRange(fills.left, 0.55f, 0.65f);
+            Assert.InRange(fills.right, 0.55f, 0.65f);
+        }
+
+        [Fact]
+        public void AStereoSoundtrackKeepsItsSidesWhenTheProjectIsOpenedAgain()
+        {
+            using var session = new StartupSession(scene: Scenes.ProjectsManager);
+            ProjectInfo3 project = session.OpenInEditor("Media");
+            string wav = StereoWav(session, "sides.wav", 0.1f, 0.3f);
+            session.Do("key LeftControl+LeftAlt+A");
+            session.Do("file " + wav);
+            session.Do("key LeftControl+S");
+
+            session.Open(project);
+            session.Frame();
+            Assert.Equal(wav, ProjectSystem3.currentProject.soundTrackParams.filePath);
+            AssertFills(0.1f, 0.3f, FillsPlaying(session, 15, 10));
+        }
+
+        [Theory]
+        [InlineData(0.3f, 0f, 48000)]
+        [InlineData(0f, 0.3f, 48000)]
+        [InlineData(0.1f, 0.3f, 44100)]
+        public void AStereoSoundtrackFillsEachMeterFromItsOwnChannel(float left, float right, int rate)
+        {
+            using var session = new StartupSession(scene: Scenes.ProjectsManager);
+            session.OpenInEditor("Media");
+            session.Do("key LeftControl+LeftAlt+A");
+            session.Do("file " + StereoWav(session, "sides.wav", left, right, rate));
+            session.Do("key LeftControl+Alpha4");
+            // Sixty frames keep the second run, from frame 30 to 40, clear of the project's end.
+            session.Do("type UiInspector3/editProjectSettings/viewport/cgProjectDuration/inputField 60");
+
+            AssertFills(left, right, FillsPlaying(session, 15, 10));
+            LetMetersFall(session);
+            // The sides of the file swap levels after one second, at frame 30.
+            AssertFills(right, left, FillsPlaying(session, 30, 10));
+            LetMetersFall(session);
         }
 
         [Fact]
